On the hero item screen, a button pressed during a screen fade behaves differently depending on which one it is. Going back is silently ignored, so the player has to press again. The item combine, devil crystal enhance and item enhance buttons start loading in the middle of the fade.

A press made during a fade should be remembered and carried out once the fade is over, for all four. If several are pressed, the last one counts. Once the screen is already leaving for another stage, further presses during that fade should do nothing. Presses outside a fade should act immediately, as now.

The screen has four ways out, and they disagree about fades. ChangeToPreSceneStage asks IsScreenFadePresent first and returns if the answer is yes, so the press is lost. ChangeToItemCombine, ChangeToDevilCrystalEnhance and ChangeToItemEnhance never ask: they write ToSceneStage and call LoadToSceneStage whatever is on screen. One button forgets the player's wish and the other three act on it at an awkward moment.

The check in the back path has a good reason behind it, stated in its comment: a click during a fade must neither pop the stage stack nor start a second load. I want to keep that protection and still honour the press. That means separating the moment a request is made from the moment it is carried out, and doing it for all four exits in one place so they cannot drift apart again.

The cheapest alternative is to copy the early return into the three forward methods. That makes them consistent, but consistently deaf: a player who taps item enhance while the screen is still fading in gets nothing and must guess that a second tap is needed. It also gives the back button no improvement. Holding the request costs a little state and one coroutine, and it answers the actual need.

What I hold matters. If I stored a stage value, the back path would have to call PopSceneStage at press time, and a later press that replaces it would leave the stack one entry short. So I hold a small System.Action that chooses the target, and run it only when the change really begins. Until then neither the stack nor ToSceneStage is touched. The LoadToSceneStage call that all four share moves into the common step that follows the action.

There is room for one held request, and a newer press overwrites it. The last press is the best guess at what the player wants, and replaying a queue of stage changes makes no sense because the first one leaves the screen. The single slot also means that pressing back twice during one fade pops once. Only the first held press starts the waiting coroutine; later ones just change what it will find.

The delicate case is the fade that a stage change itself probably brings up through LoadToSceneStage. A press during that fade must not be held, because the fade could end shortly before the old screen is torn down, and the held request would then start a second load. So I keep a flag that is set when a change begins, and a press that meets both a fade and that flag is dropped. For the back button that matches today's result. For the three forward buttons it is a deliberate difference, since today they would overwrite the target of a load already under way.

I do not let that flag block presses when no fade is present. I have not confirmed that LoadToSceneStage always ends in leaving the screen, and if it can decline, a permanent block would leave the player with dead buttons. With the flag consulted only during a fade, a press on a clear screen goes straight through, exactly as the present lines do it: target first, then load.

There is also a narrow race at the end of the fade. The fade may vanish and a fresh press may arrive before the coroutine gets its next turn. The fresh press runs immediately and clears the held one, so the coroutine wakes, finds nothing and finishes. Clearing the slot inside the common step, rather than in the coroutine, is what makes this safe.

Take a fade on screen and a press on item enhance, with no change begun. Under the present lines ToSceneStage becomes SceneStage_ItemEnhance and LoadToSceneStage is called at once, inside the fade. Under the new lines ToSceneStage stays as it was and nothing loads; on the first turn after IsScreenFadePresent turns false, ToSceneStage becomes SceneStage_ItemEnhance and the load is called once. If back is pressed in the same fade after item enhance, the present lines ignore it, because IsScreenFadePresent is still true. The new lines replace the held request, so when the fade ends the stack is popped once and the popped stage is the target.

The callers need no change. NApplication and the root GUI call ChangeToPreSceneStage, and the item info panel calls ChangeToItemEnhance, all without arguments and without using a result. The signatures stay the same. The only thing they can notice is that the work may happen a little later. If any of them relied on ToSceneStage being set as soon as the call returns, that would matter during a fade, so it is worth a quick check, though I think it unlikely.

For the waiting I use a coroutine rather than an Update method. NManagerBase probably has its own per-frame hooks, and declaring Update here could hide one of them. A coroutine also ends with its object, so a request still held when the manager is destroyed goes away with it. The class comment at the top says the buttons route by setting the target and loading, so it should mention the wait as well.

A test should pin down five things: each exit acts at once when no fade is present; each exit during a fade leaves the target and stack alone until the fade ends, then loads once; the last of several presses wins; two back presses in one fade pop once; and a press during a fade that follows a begun change never runs. A press landing just after the fade, with another still held, should also give a single load.

@@ -1,7 +1,8 @@
 /*
  * Drives the hero item screen. On start it records the stage it came from as the session's target,
  * then marks the hero item stage as current and pushes it. Its buttons route to other stages by
- * setting the session's target stage and calling LoadToSceneStage. A static instance field lets
+ * setting the session's target stage and calling LoadToSceneStage; a press made during a screen
+ * fade is held and carried out once the fade is over. A static instance field lets
  * the screen's GUI reach it, and UpdatePlayer looks up the selected card in the troop inventory
  * before starting the player refresh coroutine.
  */
@@ -14,6 +15,12 @@
     public static NHeroItemManager sm_Instance = null;
 
     public NPlayer m_HeroItemPlayer;
+
+    // Chooses the target of the stage change asked for during a fade; null when none is held.
+    private System.Action m_HeldStageChange = null;
+
+    // Set once this screen has begun to leave for another stage.
+    private bool m_StageChangeStarted = false;
 
     protected override void Awake()
     {
@@ -65,33 +72,40 @@
     //	ScreenFade
     public void ChangeToPreSceneStage()
     {
-        // A click during a screen fade neither pops the stage stack nor starts a second load.
-        if (IsScreenFadePresent()) return;
-
 		// 세션 스테이지 전환.
-        NSession.sm_Session.ToSceneStage = NSession.sm_Session.PopSceneStage();		
-        LoadToSceneStage();
+        // The stack is popped only when the change really begins, so a held request that is
+        // replaced by a later one leaves the stack untouched.
+        RequestStageChange(() =>
+        {
+            NSession.sm_Session.ToSceneStage = NSession.sm_Session.PopSceneStage();
+        });
 	}
 
     public void ChangeToItemCombine()
     { 
 		// 세션 스테이지 전환.
-        NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_ItemCombine;        
-        LoadToSceneStage();
+        RequestStageChange(() =>
+        {
+            NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_ItemCombine;
+        });
     }
     
     public void ChangeToDevilCrystalEnhance()
     { 
 		// 세션 스테이지 전환.
-        NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_DevilCrystalEnhance;        
-        LoadToSceneStage();
+        RequestStageChange(() =>
+        {
+            NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_DevilCrystalEnhance;
+        });
     }
     
     public void ChangeToItemEnhance()
     { 
 		// 세션 스테이지 전환.
-        NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_ItemEnhance;        
-        LoadToSceneStage();
+        RequestStageChange(() =>
+        {
+            NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_ItemEnhance;
+        });
     }
 
 	// -----------------------------------------------------
@@ -101,4 +115,46 @@
         yield return null;
 	}
 
+    // Without a fade the change begins at once. During a fade the latest request is held.
+    private void RequestStageChange(System.Action selectTarget)
+    {
+        if (!IsScreenFadePresent())
+        {
+            BeginStageChange(selectTarget);
+            return;
+        }
+
+        // The screen is already leaving: holding this press could start a second load.
+        if (m_StageChangeStarted) return;
+
+        bool isWaiting = (m_HeldStageChange != null);
+        m_HeldStageChange = selectTarget;
+        if (!isWaiting)
+        {
+            StartCoroutine(RunHeldStageChangeCo());
+        }
+    }
+
+    private void BeginStageChange(System.Action selectTarget)
+    {
+        m_HeldStageChange = null;
+        selectTarget();
+        m_StageChangeStarted = true;
+        LoadToSceneStage();
+    }
+
+    private IEnumerator RunHeldStageChangeCo()
+    {
+        while (IsScreenFadePresent())
+        {
+            yield return null;
+        }
+
+        // A press made right after the fade may have taken over and cleared the held request.
+        if (m_HeldStageChange != null)
+        {
+            BeginStageChange(m_HeldStageChange);
+        }
+    }
+
 }
